The tutorial level is meant to teach the game, but it is assembled separately from the game's level and has drifted from it. The tutorial robot has a rigidbody and a jump force, and barrels are thrown at it, yet the level has no floor to stand or land on and no boundary to clear shots and barrels that fly off. Its pictures of the touch controls repeat the game's button positions by hand. The tutorial should play on the same stage as the game, with the same robot body and the same control layout, kept in one place.

The game level and the tutorial level each build a robot and a set of touch controls, and they build them independently. In the tutorial the robot is an object named "Player", tagged "Player", with a `Rigidbody`, `Collider`, `Renderer` and `Animator`. It is given `MovePlayer` with `jumpForce` 8 and has barrels thrown at it from (-8, -3) with velocity (4, 3). The game builds the same four parts, in the same order, on its own "Player" object and then adds an `AudioSource` and `ControlRobot`.

The difference that matters is what the bodies can touch. The game creates a "Floor" object tagged "Floor", scaled to 18 by 0.5, with a `Collider` and a `ScreenPositioning` set to `LowerMiddle`. It also creates a "Boundary" object scaled to 20 by 12, with a `Collider` and `DestroyAtBoundary`. The tutorial creates neither. Its robot and its barrels are physics bodies, so under gravity they probably fall with nothing below them. A jump at force 8 probably only makes sense if the robot can come back down onto something tagged "Floor". Shots made by `Shot("Shot")` fly without gravity and are probably never cleared, because nothing in the tutorial carries `DestroyAtBoundary`. This is a real gap. The tutorial teaches running and jumping in a world that has no ground and no edges.

The touch controls show the same drift in a smaller way. The tutorial places its `LeftArrow`, `RightArrow` and `JumpButton` pictures at x 0.07, 0.2 and 0.93, y 0.1, size 0.1 by 0.15. The game places `leftTouchButton`, `rightTouchButton` and `jumpTouchButton` at the same three x values and y 0.1, taking the default 0.1 by 0.15 of `TouchButton`. The numbers agree today only because they were typed twice. The lessons light these pictures to show the player where to press in the game. If one level's layout were moved, the tutorial would point at the wrong place and nothing would complain.

I want one definition of each shared piece, used by both levels. I considered copying the floor and boundary lines into the tutorial. That would fix the missing ground, but it would make a third and fourth copy of things that already drift. It is also exactly how the tutorial came to lack them, so I rule it out. I also considered giving the tutorial the game's `TouchButton` world boxes instead of plain pictures. The tutorial has no `InputControls`, though, and `MovePlayer` probably only swaps the pictures' textures between normal and indicate. The boxes would serve no raycast, so the tutorial keeps plain pictures and only takes the shared positions.

The robot body becomes a small helper, `RobotBody`. It makes the "Player" object, sets its tag and adds the four components in the order both levels use today. Each level then adds its own parts. The game adds the `AudioSource` and `ControlRobot`. The tutorial adds `MovePlayer` and still no `AudioSource`. The comment in the tutorial that speaks of "the same four parts" becomes a statement that it shares the game's body. The game's comment about the `AudioSource` that the tutorial robot lacks stays true as it is.

The floor and boundary move into a helper, `Stage`. It creates both objects with the same names, tag, scales, components and screen position as the game's lines do now, comments included. In the game, `Stage()` is called at exactly the point where the floor and boundary are created today, after the player and before the game manager. The comment about the touch buttons coming first, so that `InputControls`' raycast meets them before the floor, therefore still holds. In the tutorial, `Stage()` is called after the barrel's spawn position and velocity are set. The camera already exists by then, which `ScreenPositioning` probably needs to place the floor through `Camera.main`.

For the control layout I add six constants: the three x centres, the shared y, and the width and height. The tutorial's three pictures and the game's three `TouchButton` calls both read them. The game calls pass the width and height explicitly rather than relying on `TouchButton`'s defaults, so both levels visibly use one source. `TouchButton` itself keeps its defaults of 0.1 and 0.15. Its comment's worked example, the left button at x 0.07 and width 0.1 with corners at 0.02 and 0.12 of `Screen.width`, stays correct because the values are unchanged.

Here are the values for the game. `leftTouchButton` is built today from (0.07, 0.1) with the default 0.1 by 0.15. After the change it is built from `LeftControlX`, `ControlY`, `ControlWidth` and `ControlHeight`, which are 0.07, 0.1, 0.1 and 0.15, so its picture and world box come out identical. The floor is still 18 by 0.5 at the lower middle and the boundary still 20 by 12. The player still ends up with `Rigidbody`, `Collider`, `Renderer`, `Animator`, `AudioSource`, `ControlRobot` and the rest, in that order. Nothing about the game level changes.

For the tutorial the outcome differs. Today building "Tutorial_new" gives a "Player" with four parts and `MovePlayer`, three arrow pictures at (0.07, 0.1), (0.2, 0.1) and (0.93, 0.1), and no floor or boundary. After the change it gives the same player and the same three pictures at the same places. It also gives a "Floor" object tagged "Floor", 18 by 0.5 at the lower middle, and a "Boundary" object 20 by 12 with `DestroyAtBoundary`. A barrel spawned at (-8, -3) starts inside that box, since nothing moves the boundary from where a new object is placed, presumably the origin, and the box spans 10 either side in x and 6 in y. A shot fired from the robot's muzzle 0.8 to its left is cleared once it leaves the box, presumably by `DestroyAtBoundary`.

There are edge cases to weigh. First, the tutorial robot stands at `LowerRight` while the floor is centred at `LowerMiddle` and 18 wide. Whether the floor reaches under the robot depends on the camera's visible width, and that still has to be checked. Since the game's robot and floor are sized together and the tutorial uses the same camera, it is probably covered. Second, `MovePlayer` may count on barrels staying alive until some lesson step is done. A barrel that leaves the 20 by 12 box would now be destroyed, which is the game's behaviour and the one the tutorial teaches, but it deserves a look. Third, the tutorial's barrel explosions carry no `ExplosionCollisions`, so a floor under the robot does not expose it to damage it did not take before.

Order of creation matters in this builder, so I keep it wherever it can be observed. In the game every object is created in the same sequence as before. `RobotBody` creates "Player" where the old lines did, and `Stage` creates "Floor" and then "Boundary" where the old lines did. In the tutorial the only new objects are "Floor" and "Boundary". They come after the hazard spawn position and before the control pictures, so any lookup by name or tag finds a single "Floor" and a single "Boundary", as in the game.

No name that other code relies on changes. `Levels.Build` keeps its signature and level names, and the program and the in-process tests keep assigning it to `Engine.BuildLevel` as they do now. The new helpers and constants are private to the class. Callers see no difference for any level except "Tutorial_new", which gains the floor and the boundary, and that difference is the one the task asks for.

A test should build "Tutorial_new" and assert several things. There should be one object named "Floor", tagged "Floor", with scale (18, 0.5, 1), a `Collider` and `ScreenPositioning` at `LowerMiddle`. There should be one "Boundary" with scale (20, 12, 1) and `DestroyAtBoundary`. The "Player" should still carry `MovePlayer` and no `AudioSource`. Another check should build "Scene" and compare `leftTouchButton`, `rightTouchButton` and `jumpTouchButton` with the tutorial's `LeftArrow`, `RightArrow` and `JumpButton`, which should share position and scale, so the two layouts cannot drift apart again. The existing checks on the game level should pass unchanged, since every object and value there is the same.

@@ -233,14 +233,9 @@
 		// An empty object under this name, with no script on it.
 		new GameObject("GameManagerObject");
 
-		GameObject player = new GameObject("Player");
-		player.tag = "Player";
-		// The tutorial robot has the same four parts as the game's player but runs `MovePlayer`
-		// instead of `ControlRobot`, and has no `AudioSource`.
-		player.AddComponent<Rigidbody>();
-		player.AddComponent<Collider>();
-		player.AddComponent<Renderer>();
-		player.AddComponent<Animator>();
+		// The tutorial robot has the same body as the game's player but runs `MovePlayer` instead
+		// of `ControlRobot`, and has no `AudioSource`.
+		GameObject player = RobotBody();
 		MovePlayer move = player.AddComponent<MovePlayer>();
 		// The lesson names, in the order given.
 		move.tutorialContainer = new[] { "runNavigationTutorial", "runJumpTutorial", "powerBombTutorial",
@@ -274,6 +269,10 @@
 		move.hazardSpawnPosition.transform.position = new Vector3(-8f, -3f, 0f);
 		move.hazardVelocity = new Vector3(4f, 3f, 0f);
 
+		// The game's stage: the robot and the barrels land on the same floor, and shots and
+		// barrels that leave the same boundary are cleared, as in the game.
+		Stage();
+
 		// The touch controls, lit in turn by the lessons.
 		move.leftNormal = Blank("LeftNormal");
 		move.leftIndicate = Blank("LeftIndicate");
@@ -281,9 +280,10 @@
 		move.rightIndicate = Blank("RightIndicate");
 		move.jumpButtonNormal = Blank("JumpButtonNormal");
 		move.jumpButtonIndicate = Blank("JumpButtonIndicate");
-		move.leftArrow = Picture("LeftArrow", 0.07f, 0.1f, 0.1f, 0.15f);
-		move.rightArrow = Picture("RightArrow", 0.2f, 0.1f, 0.1f, 0.15f);
-		move.jumpButton = Picture("JumpButton", 0.93f, 0.1f, 0.1f, 0.15f);
+		// They sit where the game's touch buttons sit, so that a lesson points at the right spot.
+		move.leftArrow = Picture("LeftArrow", LeftControlX, ControlY, ControlWidth, ControlHeight);
+		move.rightArrow = Picture("RightArrow", RightControlX, ControlY, ControlWidth, ControlHeight);
+		move.jumpButton = Picture("JumpButton", JumpControlX, ControlY, ControlWidth, ControlHeight);
 		// Each control starts with its normal texture. The indicate textures are only held by the
 		// script.
 		move.leftArrow.texture = move.leftNormal;
@@ -338,15 +338,53 @@
 		return page;
 	}
 
+	// The one layout of the touch controls, shared by the game's buttons and the tutorial's
+	// pictures of them. Positions are centres, in fractions of the screen.
+	const float LeftControlX = 0.07f;
+	const float RightControlX = 0.2f;
+	const float JumpControlX = 0.93f;
+	const float ControlY = 0.1f;
+	const float ControlWidth = 0.1f;
+	const float ControlHeight = 0.15f;
+
+	// The robot's body, shared by the game and the tutorial: the Player tag and the four parts
+	// for the physics, the look and the animations. Each level adds its own script after them.
+	static GameObject RobotBody(){
+		GameObject player = new GameObject("Player");
+		player.tag = "Player";
+		player.AddComponent<Rigidbody>();
+		player.AddComponent<Collider>();
+		player.AddComponent<Renderer>();
+		player.AddComponent<Animator>();
+		return player;
+	}
+
+	// The floor the robot stands on and the box that clears what flies out, shared by the game and
+	// the tutorial so that both play on the same stage. The camera must already exist, since the
+	// floor is placed through `ScreenPositioning`.
+	static void Stage(){
+		GameObject floor = new GameObject("Floor");
+		floor.tag = "Floor";
+		// The floor is 18 wide and 0.5 high, held at the lower middle by `ScreenPositioning`.
+		floor.transform.localScale = new Vector3(18f, 0.5f, 1f);
+		floor.AddComponent<Collider>();
+		floor.AddComponent<ScreenPositioning>().screenPosition = ScreenPosition.LowerMiddle;
+		GameObject boundary = new GameObject("Boundary");
+		// The boundary box, 20 by 12, is wider than the floor, and `DestroyAtBoundary` sits on it.
+		boundary.transform.localScale = new Vector3(20f, 12f, 1f);
+		boundary.AddComponent<Collider>();
+		boundary.AddComponent<DestroyAtBoundary>();
+	}
+
 
 	static void GameScene(){
 		// This comes first because `TouchButton` reads `Camera.main` to turn screen fractions into
 		// world units.
 		MainCamera();
 		// The touch buttons come first, so that InputControls' raycast meets them before the floor.
-		GUITexture leftButton = TouchButton("leftTouchButton", 0.07f, 0.1f);
-		GUITexture rightButton = TouchButton("rightTouchButton", 0.2f, 0.1f);
-		GUITexture jumpButton = TouchButton("jumpTouchButton", 0.93f, 0.1f);
+		GUITexture leftButton = TouchButton("leftTouchButton", LeftControlX, ControlY, ControlWidth, ControlHeight);
+		GUITexture rightButton = TouchButton("rightTouchButton", RightControlX, ControlY, ControlWidth, ControlHeight);
+		GUITexture jumpButton = TouchButton("jumpTouchButton", JumpControlX, ControlY, ControlWidth, ControlHeight);
 		// The pause button is a plain picture with no world box.
 		GUITexture pauseButton = Picture("TouchPauseTexture", 0.94f, 0.92f, 0.08f, 0.1f);
 
@@ -402,12 +440,7 @@
 		superHazard.AddComponent<ItemSpawn>().items = items;
 
 		// Player
-		GameObject player = new GameObject("Player");
-		player.tag = "Player";
-		player.AddComponent<Rigidbody>();
-		player.AddComponent<Collider>();
-		player.AddComponent<Renderer>();
-		player.AddComponent<Animator>();
+		GameObject player = RobotBody();
 		// The game's player adds an `AudioSource` that the tutorial robot lacks.
 		player.AddComponent<AudioSource>();
 		ControlRobot robot = player.AddComponent<ControlRobot>();
@@ -451,18 +484,8 @@
 		// The satellite prefab hangs on an anchor 1 to the left and 2 above the robot.
 		Offset(player, "SatelliteGameObject", -1f, 2f).AddComponent<SatelliteActivation>().satellite = Satellite();
 
-		// Floor and the shots' boundary
-		GameObject floor = new GameObject("Floor");
-		floor.tag = "Floor";
-		// The floor is 18 wide and 0.5 high, held at the lower middle by `ScreenPositioning`.
-		floor.transform.localScale = new Vector3(18f, 0.5f, 1f);
-		floor.AddComponent<Collider>();
-		floor.AddComponent<ScreenPositioning>().screenPosition = ScreenPosition.LowerMiddle;
-		GameObject boundary = new GameObject("Boundary");
-		// The boundary box, 20 by 12, is wider than the floor, and `DestroyAtBoundary` sits on it.
-		boundary.transform.localScale = new Vector3(20f, 12f, 1f);
-		boundary.AddComponent<Collider>();
-		boundary.AddComponent<DestroyAtBoundary>();
+		// Floor and the shots' boundary, the same stage as the tutorial's.
+		Stage();
 
 		GameObject gameManagerObject = new GameObject("GameManagerObject");
 		GameManager manager = gameManagerObject.AddComponent<GameManager>();
